The menu and music tests leave several transitions unchecked. Load game is only checked to end up in the game scene eventually. Nothing shows that it covers the screen, stops the menu music, or loads only once when pressed twice, as new game is shown to do. Quit is never checked to leave the menu running. Showing a page twice is untested.

On the music side, nothing covers:
- stopping during a fade-in,
- switching to a different clip,
- re-entering a music trigger.

I want these behaviours pinned down so later changes to the menu or the music manager cannot quietly break them.

The menu tests check new game in detail. NewGame is called once the opening fade is done at 1.1 s. A second NewGame one second later must not restart the cover fade, so after one more frame the alpha is still between 0.45 and 0.6. Half a second later the music has stopped, its volume is back at 1, and the main menu is still loaded. Another half second later the game scene is loaded and a SwitchController exists.

Load game gets none of that. Its only check is inside LoadGameStartsTheGameAndQuitAsksToQuit. There, Quit is called at time zero, QuitRequested is asserted, LoadGame is called straight away, and after 2.1 s the loaded scene must be Game. That test never looks at the fade panel or the music. It never presses LoadGame twice. It also never shows that Quit on its own leaves the menu alone, because Quit is always followed by LoadGame. A LoadGame that restarted its cover fade on a second press, or that left the menu theme playing into the game scene, would pass. So would a Quit that quietly triggered a scene change.

I want a load game test shaped exactly like the new game one. It waits 1.1 s, calls LoadGame, runs 1 s, calls LoadGame again and ticks once. Then it expects the fade alpha in the 0.45 to 0.6 band. After 0.5 s more it expects the music stopped at volume 1 and the main menu still loaded. After a final 0.5 s it expects the game scene and a SwitchController. The header comment already says both transitions lead into the game scene, and the existing 2.1 s bound fits a cover fade that ends between 1.5 s and 2 s after the first call. So reusing the new game timings is the natural expectation, not an invented one.

I keep the existing combined test exactly as it is. It checks a case the new one does not: LoadGame pressed during the opening fade, right after a quit request, still reaches the game. Splitting it up would drop that combination, and I don't want to loosen anything.

For Quit I add a separate test. It waits for the opening fade, calls Quit and asserts QuitRequested as before. It then runs 2.1 s, the same span after which load game has switched scenes, and checks that the main menu is still the loaded scene. It also checks that the fade panel alpha is still 0, Home is shown, and MenuTheme is still playing. That shows a quit request does not start a transition of its own.

Page switching is checked only once each way: ShowCredits flips to Credits and ShowHome flips back. Calling the same page twice in a row is the case a toggle-style implementation would get wrong. Two ShowCredits calls would end back on Home. I add a test that calls each page twice and still expects exactly one page shown. It also checks that switching pages does not touch the music tuple ("MenuTheme", true, 1f).

On the music side, the first test covers a clean fade-in, a repeated PlayMusic of the same clip and a clean fade-out. Its comment says that repeating the clip already playing keeps the volume at 1 "instead of fading in from 0 again". That implies a different clip does start from 0, but nothing checks it. I add a second clip field next to _clip, named "Battle", built the same way with new AudioClip. The new test fades _clip in fully, expecting 1 after 1.1 s, then calls PlayMusic with the other clip. At once it expects the tuple ("Battle", 0f) for clip name and volume. It then expects 0.4 to 0.6 after 0.5 s and ("Battle", true, 1f) after another 0.6 s. Today a manager that kept the old clip, or jumped straight to full volume for a new one, would pass every music test. The new test fails in both cases.

Stopping during a fade-in is the other gap. StopMusic is only called after the fade-in has finished at volume 1. If StopMusic is called halfway through, at about 0.5, a buggy manager might let the fade-in run on, or snap to 1 before fading down. I test it this way: PlayMusic for 1 s, run 0.5 s, check the 0.4 to 0.6 band, then StopMusic(1f) and tick once. The volume must then lie between 0 and 0.6 and the source must still be playing, since a one second fade cannot be done after a frame. After 1.1 s more the source must have stopped with its volume back at 1. That matches the rule the first test already states for an ordinary stop.

I looked at adding a case for SetVolume during a fade-out as well. I leave it out. Nothing in these tests says whether a volume set mid fade-out should survive the reset to 1 that StopMusic does. Fixing either answer in a test would be a guess about the manager, not a check of stated behaviour.

The music trigger test enters "Reality" into "MusicTrigger" once and checks that GameTheme plays. Walking back into the same trigger is ordinary gameplay. It should behave like a repeated PlayMusic of the clip already playing, so it must not drop back to silence. I don't know the trigger's own fade length. So I don't assert a fixed volume. The test enters, runs 1 s, records the volume, enters again and ticks once. It then expects GameTheme still playing and a volume no lower than the recorded one. That holds whether the fade is still rising or already complete, and it fails only if the second entry restarts from 0.

Finally, the header comment lists what the two classes cover. With the new cases it undersells them. I rewrite it to say that new game and load game each cover the screen, stop the music and load once, that quit only requests quitting, and that the music tests also cover a stop interrupting a fade-in and switching to another clip. The tests use only what the file already calls: Host.Run, Host.Tick, Fade, Shown, Enter, the MainMenu and MusicManager methods, Scenes, SceneManager.LoadedScene, Application.QuitRequested and the AudioClip constructor. So no new import is needed, and no name that other code might use changes.

@@ -1,7 +1,9 @@
 /*
- * Runs the main menu scene to check its opening fade, music and page switching, its new game and
- * load game transitions into the game scene and its quit request; MusicTests runs the game scene's
- * MusicManager through fade-ins, fade-outs, volume changes and a music trigger.
+ * Runs the main menu scene to check its opening fade, music and page switching, that new game and
+ * load game each cover the screen, stop the music and load the game scene once, and that quit only
+ * requests quitting; MusicTests runs the game scene's MusicManager through fade-ins, fade-outs
+ * (including one that interrupts a fade-in), switching to another clip, volume changes and a music
+ * trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +40,19 @@
     }
 
     [Fact]
+    public void ShowingAPageTwiceKeepsExactlyThatPageShown()
+    {
+        Host.Run(1.1f);
+        Menu.ShowCredits();
+        Menu.ShowCredits();
+        Assert.Equal((false, true), (Shown("Home"), Shown("Credits")));
+        Menu.ShowHome();
+        Menu.ShowHome();
+        Assert.Equal((true, false), (Shown("Home"), Shown("Credits")));
+        Assert.Equal(("MenuTheme", true, 1f), (Music.clip.name, Music.isPlaying, Music.volume));
+    }
+
+    [Fact]
     public void NewGameCoversTheScreenStopsTheMusicThenLoadsTheGameOnce()
     {
         Host.Run(1.1f);
@@ -68,12 +83,46 @@
         Host.Run(2.1f);
         Assert.Equal(Scenes.Game, SceneManager.LoadedScene);
     }
+
+    [Fact]
+    public void LoadGameCoversTheScreenStopsTheMusicThenLoadsTheGameOnce()
+    {
+        Host.Run(1.1f);
+        Menu.LoadGame();
+        Host.Run(1f);
+        // Like NewGame, a second LoadGame one second in keeps the cover fade going instead of
+        // restarting it, and the game scene loads between 1.5 s and 2 s after the first call.
+        Menu.LoadGame();
+        Host.Tick();
+        Assert.InRange(Fade, 0.45f, 0.6f);
+        Host.Run(0.5f);
+        Assert.False(Music.isPlaying);
+        Assert.Equal(1f, Music.volume);
+        Assert.Equal(Scenes.MainMenu, SceneManager.LoadedScene);
+        Host.Run(0.5f);
+        Assert.Equal(Scenes.Game, SceneManager.LoadedScene);
+        Assert.NotNull(Object.FindAnyObjectByType<SwitchController>());
+    }
+
+    [Fact]
+    public void QuitAloneRequestsQuittingButKeepsTheMenuRunning()
+    {
+        Host.Run(1.1f);
+        Menu.Quit();
+        Assert.True(Application.QuitRequested);
+        Host.Run(2.1f);
+        Assert.Equal(Scenes.MainMenu, SceneManager.LoadedScene);
+        Assert.Equal((0f, true), (Fade, Shown("Home")));
+        Assert.Equal(("MenuTheme", true), (Music.clip.name, Music.isPlaying));
+    }
 }
 
 public class MusicTests : GameTest
 {
     private readonly AudioClip _clip = new AudioClip("Theme");
 
+    private readonly AudioClip _otherClip = new AudioClip("Battle");
+
     public MusicTests() : base(Scenes.Game)
     {
     }
@@ -100,6 +149,23 @@
         Host.Run(0.5f);
         Assert.InRange(Source.volume, 0.4f, 0.6f);
         Host.Run(0.6f);
+        Assert.False(Source.isPlaying);
+        Assert.Equal(1f, Source.volume);
+    }
+
+    [Fact]
+    public void StopMusicDuringAFadeInFadesOutWithoutJumpingToFullVolume()
+    {
+        Manager.PlayMusic(_clip, 1f);
+        Host.Run(0.5f);
+        Assert.InRange(Source.volume, 0.4f, 0.6f);
+        // Stopping halfway through the fade-in takes over from the current volume rather than
+        // letting the fade-in finish or jumping back to 1 before fading out.
+        Manager.StopMusic(1f);
+        Host.Tick();
+        Assert.InRange(Source.volume, 0f, 0.6f);
+        Assert.True(Source.isPlaying);
+        Host.Run(1.1f);
         Assert.False(Source.isPlaying);
         Assert.Equal(1f, Source.volume);
     }
@@ -120,9 +186,37 @@
     }
 
     [Fact]
+    public void PlayMusicOfAnotherClipSwitchesToItAndFadesInFromSilence()
+    {
+        Manager.PlayMusic(_clip, 1f);
+        Host.Run(1.1f);
+        Assert.Equal(1f, Source.volume);
+        // Unlike a repeat of the clip already playing, a different clip starts over from 0.
+        Manager.PlayMusic(_otherClip, 1f);
+        Assert.Equal(("Battle", 0f), (Source.clip.name, Source.volume));
+        Host.Run(0.5f);
+        Assert.InRange(Source.volume, 0.4f, 0.6f);
+        Host.Run(0.6f);
+        Assert.Equal(("Battle", true, 1f), (Source.clip.name, Source.isPlaying, Source.volume));
+    }
+
+    [Fact]
     public void ATaggedCharacterEnteringAMusicTriggerPlaysItsClip()
     {
         Enter("MusicTrigger", "Reality");
         Assert.Equal(("GameTheme", true), (Source.clip.name, Source.isPlaying));
     }
+
+    [Fact]
+    public void ATaggedCharacterEnteringTheSameMusicTriggerAgainKeepsTheMusicGoing()
+    {
+        Enter("MusicTrigger", "Reality");
+        Host.Run(1f);
+        float before = Source.volume;
+        // The trigger plays the clip already playing, so the volume must not drop back to silence.
+        Enter("MusicTrigger", "Reality");
+        Host.Tick();
+        Assert.Equal(("GameTheme", true), (Source.clip.name, Source.isPlaying));
+        Assert.True(Source.volume >= before);
+    }
 }
